When a VAT call comes back with 401 or 403, the authorisation policy can only recover if the token it holds has a refresh token. Test users may have none, so for them the policy attempts a refresh with nothing to refresh with. Even a successful refresh updates only the access token in the execution context, so a later renewal with that context presents the old refresh token again.

Renewal should also work for tokens without a refresh token, keeping the same scope, and a context should stay usable across several renewals. If no new token is obtained, behaviour stays as it is.

The retry callback in EnsureAuthorisationPolicy has one route to a new token. It reads refresh_token and scope from the execution context, passes both to RefreshAccessTokenAsync, and if something comes back it writes the access token to the context and stores the whole token under the captured vrn. Its own comment says a null in the context simply becomes a null argument. So the callback knows the refresh token can be absent, but does nothing useful about it.

That case is expected. GetAuthenticationContextAsync puts token?.RefreshToken into the dictionary with a remark that it might be missing for the test users. For such a token, the first 401 leads to a refresh request carrying null. I have not checked how the OAuth service reacts, but a refresh without a refresh token can hardly succeed: probably it yields null or throws. If it yields null, the single retry goes out with the access token that was just rejected, and the stored token is never replaced, so the next call starts from the same dead token.

The second gap is what happens after a successful refresh. Only access_token is written back. Take a context holding A1, R1 and the scope read:vat write:vat, and a refresh that returns A2 with R2. Under the present lines the context ends up with A2 and R1, while the repository receives the token with R2. If the same context meets another 401 later, the callback presents R1 again. An authorisation server that issues a new refresh token on each use will normally refuse the spent one, so the second renewal fails although a good refresh token sits in the repository. With the new lines the context holds A2 and R2, and the second renewal presents R2.

For the missing refresh token, the class already shows the answer: when nothing is stored for a vrn, it calls AuthenticateAsync for the read and write VAT scopes and stores the result. A token without a refresh token is in much the same position once the server rejects it, so requesting a new one is the natural step. I use the scope from the context, because the replacement should cover what the old token covered. Only if that scope is null or empty do I fall back to the same scope string the initial request uses. For a context with A1, a null refresh token and scope read:vat, today's call is a refresh with null and read:vat; the new call is AuthenticateAsync with read:vat, and the retry runs with whatever token that returns.

I considered falling back to a new request whenever a refresh returns null as well, and decided against it. A null there does not say whether the refresh token is dead or the server merely had a bad moment. Requesting and storing a different token at that point would overwrite a refresh token that may still be good, and for a real business that might mean losing an authorisation the user granted. So a null result keeps its present meaning: context and repository untouched, one retry with the old access token. The new request is made only when there is no refresh token in the context to lose.

A renewed token may itself come without a refresh token or scope, since a server can leave out what has not changed. Writing those nulls blindly into the context would trade one stale value for an empty one. I therefore keep the previous context value when the new token has null for either. The repository still receives the token exactly as it was returned, as it does now. If that stored token lacks a refresh token, a context built from it later carries null, and a rejection then takes the new-request route instead of a hopeless refresh.

The logic outgrows an inline lambda, so I move it into a private method that takes the vrn and the context as a dictionary, which is also the shape GetAuthenticationContextAsync returns. The callback stays async and awaits it, so the retry still waits for the renewal to finish. The three keys now have to agree between the place that builds the dictionary and the place that reads and updates it, so I give them constants with the same string values. The scope string, needed in two places, gets one too. Callers that read access_token by its literal name are unaffected.

Some things do not move. The public signatures stay, the handled status codes stay at 401 and 403, and the retry count stays at one. The indexer is still used to read the context, so running the policy without the expected keys should fail as it does today. A 403 caused by a scope the token never had will not be cured either, because the replacement asks for the same scope; without a refresh token it now costs one token request before the retry.

The comment at the top of the file says the policy refreshes and writes the new access token back. That would become incomplete, so it has to describe both routes and the fuller update of the context. The advice to run the policy with the dictionary from GetAuthenticationContextAsync still holds.

Tests should pin four cases. With R1 in the context and a refresh returning A2 and R2, the context ends with A2 and R2 and the repository gets that token. With a refresh returning A2 and no refresh token, R1 survives in the context. With a null or empty refresh token, a token is requested for the context's scope and the retry sees it. With a null result, nothing is written anywhere. Since the constructor builds the OAuth service from the config, these probably need a stubbed token endpoint rather than a mock.

@@ -2,9 +2,10 @@
  * Gets OAuth access tokens for a VAT registration number and keeps them in the token repository.
  * GetAuthenticationContextAsync builds a dictionary of access token, refresh token and scope.
  * EnsureAuthorisationPolicy returns a Polly policy that, on a 401 or 403, reads the refresh token
- * and scope from its execution context, refreshes, writes the new access token back to the context
- * and repository, and retries once. The policy should therefore run with the dictionary from
- * GetAuthenticationContextAsync as its context.
+ * and scope from its execution context, renews the access token, writes the new token details back
+ * to the context and the new token to the repository, and retries once. Renewal uses the refresh
+ * token when there is one and requests a new token for the same scope when there is none. The
+ * policy should therefore run with the dictionary from GetAuthenticationContextAsync as its context.
  */
 using Navigator.Authentication.Oauth2;
 
@@ -20,6 +21,11 @@
 {
     public class AuthenticationService
     {
+        private const string AccessTokenKey = "access_token";
+        private const string RefreshTokenKey = "refresh_token";
+        private const string ScopeKey = "scope";
+        private const string DefaultScope = "read:vat write:vat";
+
         private readonly ITokenRepository _tokenRepository;
 
         private readonly OauthService _oauthService;
@@ -54,19 +60,36 @@
                 .OrResult(r => r.StatusCode == HttpStatusCode.Forbidden)
                 .RetryAsync(1, async (ex, retryCount, context) =>
             {
-                // A null value in the context becomes a null argument here rather than an
-                // exception.
-                var accessToken = await RefreshAccessTokenAsync(context["refresh_token"]?.ToString(), context["scope"]?.ToString()
-                    );
+                await RenewAccessTokenAsync(vrn, context);
+            });
+        }
 
-                // On a null refresh result the context and repository stay unchanged, and the
-                // single retry still runs with the old access token.
-                if (accessToken != null)
-                {
-                    context["access_token"] = accessToken.Token;
-                    await _tokenRepository.UpdateTokenAsync(vrn, accessToken);
-                }
-            });
+        /// <summary>
+        /// Replaces a rejected access token in the context and in the repository. When no new
+        /// token is obtained both stay unchanged, and the retry runs with the old access token.
+        /// </summary>
+        private async Task RenewAccessTokenAsync(string vrn, IDictionary<string, object> context)
+        {
+            var refreshToken = context[RefreshTokenKey]?.ToString();
+            var scope = context[ScopeKey]?.ToString();
+
+            // Without a refresh token there is nothing to refresh with, so request a new token.
+            var accessToken = string.IsNullOrEmpty(refreshToken)
+                ? await AuthenticateAsync(string.IsNullOrEmpty(scope) ? DefaultScope : scope)
+                : await RefreshAccessTokenAsync(refreshToken, scope);
+
+            if (accessToken == null)
+            {
+                return;
+            }
+
+            context[AccessTokenKey] = accessToken.Token;
+
+            // The new token may leave these out; the previous values then remain in use.
+            context[RefreshTokenKey] = accessToken.RefreshToken ?? context[RefreshTokenKey];
+            context[ScopeKey] = accessToken.Scope ?? context[ScopeKey];
+
+            await _tokenRepository.UpdateTokenAsync(vrn, accessToken);
         }
 
         public async Task<IDictionary<string, object>> GetAuthenticationContextAsync(string vrn)
@@ -77,16 +100,16 @@
             // later calls reuse it.
             if (token == null)
             {
-                token = await AuthenticateAsync("read:vat write:vat");
+                token = await AuthenticateAsync(DefaultScope);
                 await _tokenRepository.UpdateTokenAsync(vrn, token);
             }
 
             return new Dictionary<string, object>
             {
-                ["access_token"] = token?.Token,
+                [AccessTokenKey] = token?.Token,
                 //Refresh token might be missing for the test users
-                ["refresh_token"] = token?.RefreshToken,
-                ["scope"] = token?.Scope
+                [RefreshTokenKey] = token?.RefreshToken,
+                [ScopeKey] = token?.Scope
             };
         }
     }
